Validation of device groups leaves no trace when it goes wrong. A group that ends up without a validator is silently not checked, the base common validation silently does nothing, and the text built for the error dialog keeps the messages but drops which property failed. Anyone debugging a rejected or wrongly accepted value has to step through the code.

Make these situations visible through standard .NET tracing, filterable by configuration: a missing validator warned about once per group object, every formatted failure with its property name, and an empty dialog text. Dialog text and validation results must stay as they are.

Three spots in the group validation lose information. The getter assigns validator from GetValidator and returns it whatever came back. The base Validate has an empty body. ValidationErrorsToString reads only ErrorMessage from each ValidationFailure. None of these is wrong as behaviour, but each one hides the fact somebody needs when a group accepts a value it should refuse, or refuses one it should accept.

The missing validator matters most. The getter tests the field for null, calls GetValidator and hands the result on. If an override gives null, the caller receives null and there is no hint that this group type has nothing to check its properties with. CBusDeviceGroup overrides GetValidator, so a mistake in such an override is a realistic way to get there. A warning with the concrete type name from GetType().FullName points straight at the class to look at.

That warning needs a brake. While the field is null, every read enters the branch again, and a caller that reads the property often would repeat the same line each time. So I keep a flag, missingValidatorReported, per object. I do not want to solve this by remembering the null itself, because the comment beside the test says the lookup goes on until a validator is returned, and an override may rely on that. The lookup keeps running; only the report happens once.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch and listeners can be set from the application configuration. Plain Debug.WriteLine would vanish from release builds and could not be filtered. A message box or an exception would change what the user experiences. The source is called ValidatableDeviceGroup and starts at Information, so the missing validator and the failures pass by default, while the routine events stay quiet until someone asks for Verbose. TraceSource calls are conditional on the TRACE symbol, which standard project settings define in both configurations; that is worth a glance in the project file.

The levels follow how surprising each event is. No validator is a Warning, because nothing checks the group through one. A failure is Information, because a user typing a bad value is ordinary. A successful lookup and a call that reaches the base Validate are Verbose. An override that calls the base method would also produce that last event, so its text says only that the base implementation has no common validation for the property, not that nothing was checked at all. The summary of Validate says the base implementation does nothing, which stops being accurate, so it has to be reworded.

In ValidationErrorsToString the trace call sits inside the existing loop, after the message has been appended. The sequence may be lazy, so I do not want another pass over it merely to write diagnostics. The position also means the appending comes first, exactly as now. Take a failure with PropertyName "Name" and ErrorMessage "Name is required." that goes through the else branch. Today toreturn gains that message and a line break, and the word "Name" as a property is lost. Afterwards toreturn gains the same characters, and the trace additionally carries "Validation failure on 'Name': Name is required."

The second example is a sequence with no failures. The loop never appends, and the method returns an empty string without comment. A dialog fed with it would be blank, and nobody could tell why. Afterwards the return value is still empty, but the trace says there is no text to show. I test toreturn.Length instead of counting failures, because that also covers a single failure whose own message is blank. I keep it at Information, since a caller may format the collection without first checking that it holds anything.

I deliberately leave AttemptedValue out of the failure event. It would help sometimes, but a rejected value can be something the user would not want copied into a log, and the property name already removes most of the guesswork. The message itself is text meant for the dialog anyway. A failure that belongs to the whole object may carry an empty property name; it then shows as an empty pair of quotes, which is clear enough.

Event ids become private constants, so a listener can filter on them and the numbers do not float around in the calls. All new members are private, and the signatures of Validate and ValidationErrorsToString stay put, so derived groups such as CBusDeviceGroup compile as before.

Tests should attach a listener to the source and pin a few things down. Two reads on a group whose GetValidator gives null yield two nulls, two lookups and one warning. If a later lookup succeeds, the validator is returned and a Verbose event names its type. Formatting two failures yields two events in order and an unchanged string, and formatting none yields an empty string and one event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -18,7 +19,23 @@
         private static readonly Regex _alphaNumericIPRegexPE =
           new Regex(@"^[a-zA-Z0-9\s\!\@\#\$\%\.\-\^\&\*\(\)_\+\[\]\;]+$");
 
+        /// <summary>
+        /// Diagnostics for group validation. The switch of this source can be set to Verbose in the
+        /// application configuration to see the routine events as well.
+        /// </summary>
+        private static readonly TraceSource _validationTrace =
+          new TraceSource("ValidatableDeviceGroup", SourceLevels.Information);
+
+        private const int ValidatorMissingEvent = 1;
+        private const int ValidatorFoundEvent = 2;
+        private const int BaseValidateEvent = 3;
+        private const int ValidationFailureEvent = 4;
+        private const int EmptyErrorTextEvent = 5;
+
         private IValidator validator = null;
+
+        // The lookup repeats while there is no validator, the warning about it must not.
+        private bool missingValidatorReported = false;
 
         /// <summary>
         /// Browsable(false) hides the validator from the property grid.
@@ -33,6 +50,7 @@
                 if (validator == null)
                 {
                     validator = GetValidator();
+                    TraceValidatorLookup();
                 }
 
                 return validator;
@@ -49,17 +67,39 @@
         }
 
         /// <summary>
-        /// Base implementation does nothing. Use for individual common validation between parameters. 
+        /// Base implementation checks nothing and only traces the call. Use for individual common
+        /// validation between parameters.
         /// </summary>
         /// <param name="propertyname"></param>
         public virtual void Validate(string propertyname)
         {
+            _validationTrace.TraceEvent(TraceEventType.Verbose, BaseValidateEvent,
+                "{0}: the base implementation has no common validation for property '{1}'.",
+                GetType().FullName, propertyname);
+        }
+
+        /// <summary>
+        /// Traces the result of a GetValidator call. A missing validator is reported once per group.
+        /// </summary>
+        private void TraceValidatorLookup()
+        {
+            if (validator != null)
+            {
+                _validationTrace.TraceEvent(TraceEventType.Verbose, ValidatorFoundEvent,
+                    "{0}: using validator {1}.", GetType().FullName, validator.GetType().FullName);
+            }
+            else if (!missingValidatorReported)
+            {
+                missingValidatorReported = true;
+                _validationTrace.TraceEvent(TraceEventType.Warning, ValidatorMissingEvent,
+                    "{0}: GetValidator returned no validator.", GetType().FullName);
+            }
         }
 
         /// <summary>
         /// Formats the FluentValidation Error Collection for basic windows dialog usage
         /// </summary>
-        /// <param name="errors"></param>
+        /// <param name="errors">Failures to format. Each one is also traced with its property name.</param>
         /// <returns></returns>
         public static string ValidationErrorsToString(IEnumerable<ValidationFailure> errors)
         {
@@ -83,6 +123,17 @@
                 {
                     toreturn.AppendLine(currentvalidationfailure.ErrorMessage);
                 }
+
+                // The attempted value is left out on purpose, it may not belong in a log.
+                _validationTrace.TraceEvent(TraceEventType.Information, ValidationFailureEvent,
+                    "Validation failure on '{0}': {1}",
+                    currentvalidationfailure.PropertyName, currentvalidationfailure.ErrorMessage);
+            }
+
+            if (toreturn.Length == 0)
+            {
+                _validationTrace.TraceEvent(TraceEventType.Information, EmptyErrorTextEvent,
+                    "The validation errors gave no text to show.");
             }
 
             return toreturn.ToString();
